When a point is tested against a box's corners, the answer is only yes or no. Code that wants to start dragging from that corner still has to work out which one was hit, in the numbering the control points use. Make it possible to ask for the corner's number directly. On a box so small that several corners are within tolerance, the nearest should win. The existing yes/no answer must not change.

IsVertex walks the four corners, compares X and Y separately against the tolerance, and returns true at the first corner that fits. The loop knows which corner matched and then discards it. The corners it walks are in the same order as control points 0 to 3 in ToControlPointDatas, so the number is nearly there already. Anyone who needs it probably has to repeat the comparison against the control points, with the tolerance rule written out a second time.

I add VertexIndex, which returns the control point number of the hit corner, or -1 when none is within tolerance. IsVertex becomes a check that this number is not negative. I could just return the loop position at the first match, but that is wrong for small boxes: when the box is smaller than the tolerance, the top left corner would win almost everywhere. A yes/no answer doesn't care about that, but a corner number does. So among the corners that pass the tolerance test, I keep the one with the smallest straight-line distance, using DistanceTo. The tolerance test itself stays per axis, because switching it to a radius would change what IsVertex accepts.

Take a box from (0,0) to (10,10) with tolerance 3 and the point (9,1). Today IsVertex gives true and nothing more; afterwards it still gives true and VertexIndex gives 1, the top right. Now take a box from (0,0) to (4,4) with tolerance 5 and the point (4,3). Today the loop stops at the top left, since the differences of 4 and 3 both fit. With the new lines all four corners fit, at distances 5, 3, 1 and about 4.1, so the result is 2, the bottom right.

The number is only useful if it means the same as Index on the control points. Today the order is written out twice, once in IsVertex and once in ToControlPointDatas. I put it in one private helper, Corners, and let both VertexIndex and ToControlPointDatas read from it, so the two can't drift apart. The control points keep the same indices and locations. On an exact tie, such as a box of zero width where two corners coincide, the strict comparison keeps the lower number, which at least makes the result predictable. I keep the tolerance test as a positive "within" condition, so a NaN coordinate still matches nothing, and the first corner that fits always sets the result, which is why IsVertex can't change its answer.

A test should pin down each of the four corners against the Index of the control point at the same location, a miss giving -1, a point exactly at the tolerance counting as a hit, the small box above giving 2, and the tie on a zero-width box. It should also check that IsVertex agrees with VertexIndex for hits and misses alike.

@@ -26,16 +26,30 @@
         /// <summary>
         /// Whether the point lies within the tolerance of one of the box's corners.
         /// </summary>
-        public static bool IsVertex(this Rect rect, Point point, double tolerance)
+        public static bool IsVertex(this Rect rect, Point point, double tolerance) => rect.VertexIndex(point, tolerance) >= 0;
+
+        /// <summary>
+        /// The control point index (ToControlPointDatas' order) of the box's corner within the tolerance of the point,
+        /// the nearest if there are several (the lowest index if equally near), or -1 if there is none.
+        /// </summary>
+        public static int VertexIndex(this Rect rect, Point point, double tolerance)
         {
-            foreach (Point corner in new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft })
+            Point[] corners = rect.Corners();
+            int nearest = -1;
+            for (int i = 0; i < corners.Length; i++)
             {
-                if (Math.Abs(corner.X - point.X) <= tolerance && Math.Abs(corner.Y - point.Y) <= tolerance)
-                    return true;
+                bool hit = Math.Abs(corners[i].X - point.X) <= tolerance && Math.Abs(corners[i].Y - point.Y) <= tolerance;
+                if (hit && (nearest < 0 || corners[i].DistanceTo(point) < corners[nearest].DistanceTo(point)))
+                    nearest = i;
             }
 
-            return false;
+            return nearest;
         }
+
+        /// <summary>
+        /// The box's corners, each at the place of its control point index.
+        /// </summary>
+        private static Point[] Corners(this Rect rect) => new[] { rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft };
 
         /// <summary>
         /// The box's corners as control points 0 to 3: top left, top right, bottom right, bottom left (0/2 and 1/3 are
@@ -43,12 +57,13 @@
         /// </summary>
         public static ControlPointData[] ToControlPointDatas(this Rect rect)
         {
+            Point[] corners = rect.Corners();
             return new[]
             {
-                new ControlPointData { Index = 0, Location = rect.TopLeft },
-                new ControlPointData { Index = 1, Location = rect.TopRight },
-                new ControlPointData { Index = 2, Location = rect.BottomRight },
-                new ControlPointData { Index = 3, Location = rect.BottomLeft }
+                new ControlPointData { Index = 0, Location = corners[0] },
+                new ControlPointData { Index = 1, Location = corners[1] },
+                new ControlPointData { Index = 2, Location = corners[2] },
+                new ControlPointData { Index = 3, Location = corners[3] }
             };
         }
 
